Once a chunk is written, nothing on disk says which document each entry belongs to. Every code block in the .jmp file holds one entry per added file, in the order `HAddFile` was called, but the document number passed to `HAddFile` is kept only in memory. So a reader that finds a hit at entry k cannot turn it into a document unless the caller kept the same order somewhere else. The indexed-character count of each document is also thrown away.

Writing a chunk should also save each entry's document number and indexed-character count beside the existing files, and there should be a way to read that table back. The existing .jmp, .jpl and idcount.dat output must stay exactly as it is.

`HAddFile` scans the text with `PpCode` and counts `po` only for characters that yield a code. It collects the positions per code in an `HTable` and turns them into an `HZenIndexRec` with `no` and an 8200-slot `jmap`. `WriteCdJMap` then walks codes 0 to 8199. For each code it writes one entry per record in `m_files` order: either a length prefix plus the jmap bytes, or a single zero byte. It fills the 8-byte .jpl slots and appends "cdno\tcount" to idcount.dat.

The entry index is therefore the file index, as the comment inside `WriteCdJMap` says. But `rec.no` never reaches disk. Only the count of files goes into idcount.dat. A caller whose document numbers are not simply 0, 1, 2, … has no way to recover them from the chunk. The same goes for a caller that later loses the order it used.

The `max` field of `HZenIndexRec` is declared with -1 and never assigned. The one number that naturally belongs there is the final `po`, the count of indexed characters in the document. That count is useful to a reader. It bounds every position stored in that document's jmaps, and it is the document length in the same units the positions use.

I do not want to touch the stored formats. The .jpl slot has a second int that is always written as 0. Packing the doc number or the count into it is tempting, but that slot is per code, not per document, and readers probably expect the 0. Prefixing the .jmp with a header would break the block layout that `GetNextDoc` decodes, and the .jpl length check that `HzFile.Open` relies on would no longer match the data. So the new information goes into a separate file next to the pair, named the same way: cd-N.doc.

For the format of that file, idcount.dat already points the way. It is tab-separated text with "\r\n" line ends. I use one line per entry: the entry index, `rec.no` and `rec.max`. Text avoids any guess about byte order. The file calls `ByteFunc.SetInt` but never a matching getter, so a binary reader would have to assume how `SetInt` lays out the bytes. Writing the entry index, which is redundant, lets the reader check that the lines are in order instead of trusting line position alone.

The writer uses a `StreamWriter` opened with append set to false. `st.AddFileString` appends, which is right for the shared idcount.dat but wrong for a per-chunk file. Rewriting cd-N with the same `m_cdno` should replace that chunk's table, just as `FileMode.Create` replaces its .jmp and .jpl. `WriteCdJMap` calls the writer after the .jpl is closed, so one call still produces the whole chunk. The writer is also public, in case a caller wants to regenerate the table without rewriting the maps.

For reading, a method takes a cd number and returns an `ArrayList` of `HZenIndexRec` with `no` and `max` filled and `jmap` left null. Returning the same record type keeps `m_files`-style code usable on both sides. It returns null when the file does not exist, so chunks written before this change can be told apart from empty ones. Blank lines are skipped. A line with fewer than three columns, or whose index column does not equal the number of records read so far, raises an `IOException`. Quietly skipping such a line would shift every later entry and map hits to the wrong documents.

Take an example. Suppose `m_cdno` is 0, `HAddFile(17, a)` indexes five characters and `HAddFile(42, b)` indexes three. Today, cd-0.jmp holds two entries per code block, idcount.dat gets "0\t2", and 17 and 42 appear nowhere on disk. Both records keep `max` at -1. After the change, the records carry `max` 5 and 3. The .jmp, .jpl and idcount.dat bytes are identical, and cd-0.doc contains "0\t17\t5\r\n1\t42\t3\r\n". Reading back cd 0 gives two records, no 17 with max 5 and no 42 with max 3.

There are a few edge cases. A text where nothing yields a code gives `po` 0, so `max` is 0. The entry still exists in every block as a zero byte and still gets its line. An empty `m_files` writes an empty cd-N.doc, and reading it gives an empty list rather than null. Negative document numbers pass through `int.Parse` unchanged. The comments on `HZenIndexRec` and the `HAddFile` summary need to say what `no` and `max` now mean. The region name should list the two new methods, and the idcount.dat line needs a short comment that the per-entry detail lives in the .doc file.

Callers will notice two things. A new file appears in `m_dn` for every chunk, and `max` is no longer -1 after `HAddFile`. Nothing they pass today changes meaning. A test should add documents with non-sequential numbers and known indexed-character counts, then write the chunk. It should assert that the .jmp and .jpl are unchanged from before and that reading the table back gives the same numbers and counts in the same order. It should also check that a hand-broken index column raises `IOException` and that a missing cd number gives null.

@@ -10,17 +10,20 @@
    #region INDEX
    public class HZenIndexRec
    {
+     // document number given to HAddFile
      public int no = -1;
+     // count of indexed characters (final po) in that document
      public int max = -1;
      public byte[][] jmap;
    }
    public ArrayList m_files = new ArrayList();
    public int m_cdno = -1;
    public string m_dn = "";
-   #region HAddFile GetPosInt WriteCdJMap 
+   #region HAddFile GetPosInt WriteCdJMap WriteCdDoc ReadCdDoc 
    /// <summary>
    /// po counts only characters that yield a code, so positions are ordinals among indexed
    /// characters, not offsets into txt. Only codes 0 to 8199 reach jmap.
+   /// The final po is kept as rec.max, so it bounds every position stored for the document.
    /// </summary>
    public void HAddFile(int no, string txt)
    {
@@ -41,6 +44,7 @@
 
      HZenIndexRec rec = new HZenIndexRec();
      rec.no = no;
+     rec.max = po;
      rec.jmap = new byte[8200][];
      for (int i = 0; i < rec.jmap.Length; i++)
      {
@@ -99,12 +103,64 @@
        ByteFunc.SetInt(0,nl,i*8+4);
      }
      fs.Close();
+     // idcount.dat keeps only the entry count; document numbers per entry go to cd-N.doc.
      st.AddFileString(m_dn+"\\idcount.dat",m_cdno.ToString()+"\t"+m_files.Count.ToString()+"\r\n");
 
      fn=m_dn+"\\cd-"+m_cdno.ToString()+".jpl";
      fs=new FileStream(fn,FileMode.Create, FileAccess.ReadWrite);
      fs.Write(nl,0,nl.Length);
      fs.Close();
+
+     WriteCdDoc();
+   }
+   /// <summary>
+   /// Writes cd-N.doc beside the .jmp/.jpl pair: one line per entry, in m_files order, holding
+   /// the entry index, the document number and the indexed character count, separated by tabs.
+   /// Entry k here is entry k of every code block in cd-N.jmp.
+   /// </summary>
+   public void WriteCdDoc()
+   {
+     string fn = m_dn+"\\cd-"+m_cdno.ToString()+".doc";
+     StreamWriter sw = new StreamWriter(fn, false);
+     for(int j=0;j<m_files.Count;j++)
+     {
+       HZenIndexRec rec=(HZenIndexRec)m_files[j];
+       sw.Write(j.ToString()+"\t"+rec.no.ToString()+"\t"+rec.max.ToString()+"\r\n");
+     }
+     sw.Close();
+   }
+   /// <summary>
+   /// Reads cd-N.doc back as HZenIndexRec with no and max set and jmap left null, in entry order.
+   /// Returns null when the file does not exist. Throws IOException when a line is short or out of order.
+   /// </summary>
+   public ArrayList ReadCdDoc(int cdno)
+   {
+     string fn = m_dn+"\\cd-"+cdno.ToString()+".doc";
+     if(!File.Exists(fn)) return null;
+     ArrayList list = new ArrayList();
+     StreamReader sr = new StreamReader(fn);
+     try
+     {
+       string line;
+       while((line=sr.ReadLine())!=null)
+       {
+         if(line.Length==0) continue;
+         string[] cols = line.Split('\t');
+         if(cols.Length<3 || int.Parse(cols[0])!=list.Count)
+         {
+           throw new IOException(fn+": entry "+list.Count.ToString()+" is broken");
+         }
+         HZenIndexRec rec = new HZenIndexRec();
+         rec.no = int.Parse(cols[1]);
+         rec.max = int.Parse(cols[2]);
+         list.Add(rec);
+       }
+     }
+     finally
+     {
+       sr.Close();
+     }
+     return list;
    }
    #endregion
    #endregion
